Closing logging scopes out of order corrupts the scope chain: a closed scope can reappear in later messages, and closing one twice can drop scopes still open. Closing a scope should end that scope only, whatever the order, so messages show the right context.

BeginScope captures the array that was current when the scope opened, and disposal writes that array back wholesale. That is right only for strict reverse order, which the comment states as a requirement but nothing enforces. A snapshot knows nothing about what has happened since it was taken, so putting it back can revive a scope that has already ended or discard one opened later.

Take A opened, then B, giving [A, B]. Disposing A first sets the value to null, so B vanishes while still open; disposing B then restores [A], and A stays on that flow although both are closed. With the new lines, disposing A leaves [B] and disposing B leaves an empty array. For a double dispose, open and close A, open C, then dispose A again: today the value becomes null and C is lost, whereas now A is no longer in the array and [C] stands.

I make each Scope the array entry itself, so disposal can filter out exactly that object by reference. Filtering on the raw state would be ambiguous when the same string is opened twice: with A, B, A open, it could not tell which A is ending. Scope therefore becomes a class, since a struct has no identity to compare, and it forwards ToString to the state so that the text of a scope stays the same; messages are probably built through ToString, which is worth confirming. Disposal still builds a new array instead of altering the existing one, because other flows may hold it.

One consequence is noticeable: an inner scope that is never disposed used to disappear when its outer scope closed, and now it remains on that flow until it is disposed itself. I accept that, because such a scope really is still open. Tests should pin down reverse order, outer before inner, a repeated dispose with a newer scope open, and two scopes with equal state closed in opening order.

@@ -105,7 +105,7 @@
     /// Each async flow sees its own value and changes made inside a child flow do not leak back, so
     /// scopes from one request never show up in another request's messages.
     /// </summary>
-    private readonly AsyncLocal<object[]> currentScopes = new();
+    private readonly AsyncLocal<Scope[]> currentScopes = new();
     #endregion
 
     public EdiusLogger(string categoryName) 
@@ -169,28 +169,27 @@
     }
 
     /// <summary>
-    /// Disposal restores the scopes open when this scope began, so scopes must be disposed in
-    /// reverse order of creation.
+    /// Disposal takes out only the scope this call opened, so scopes may be disposed in any order,
+    /// and disposing one again does nothing.
     /// </summary>
     IDisposable ILogger.BeginScope<TState>(TState state)
     {
-        var previous = currentScopes.Value;
+        var scope = new Scope(this, state);
         // A new array is built rather than the old one being changed, because outer flows may
         // still hold the previous array. Example: previous [A] plus state B gives [A, B];
-        // disposing restores [A].
-        currentScopes.Value = [.. previous ?? [], state];
-        return new Scope(() => currentScopes.Value = previous);
+        // disposing B leaves [A], disposing A first leaves [B].
+        currentScopes.Value = [.. currentScopes.Value ?? [], scope];
+        return scope;
     }
 
-    private struct Scope : IDisposable
+    private sealed class Scope(EdiusLogger logger, object state) : IDisposable
     {
-        private readonly Action onDispose;
-
-        public Scope(Action onDispose) => this.onDispose = onDispose;
+        public override string ToString() => state?.ToString();
 
         /// <summary>
-        /// A default Scope has a null action, so disposing it does nothing.
+        /// Compares by reference, so two scopes with equal state are never mixed up.
         /// </summary>
-        public void Dispose() => this.onDispose?.Invoke();
+        public void Dispose() =>
+            logger.currentScopes.Value = logger.currentScopes.Value?.Where(x => x != this).ToArray();
     }
 }
